Saving an artist, or the list of artists on an item, first wipes what is stored and then writes the new rows one at a time, each write standing on its own. If anything fails partway, the user is left with some or all of the old credits or links gone and only part of the new ones in place. Each of these saves should take effect completely or not at all. After a failed save, the objects passed in should also keep the Ids they came with, so that saving again works properly. Successful saves should store what they store today.

Both write methods here replace a stored set: AddArtist replaces an artist's credits, and LinkArtists replaces an item's artist links. Each does it by deleting everything and inserting the set held in memory. That is a sound model as long as the delete and the inserts belong together, and today they do not. The delete goes through Dal.DeleteById, the inserts run afterwards on a connection the method opens for itself, and no transaction covers any of it, so every statement is final as soon as it completes.

Take an artist with three stored credits whose in-memory list holds two. Under the present lines the artist row is updated, the three credits are deleted, the first new credit is inserted, and then suppose the second insert throws because the disk is full. The database now holds one credit. The caller gets an exception, which suggests nothing was saved, while three credits have in fact been lost. With one transaction around the update, the delete and both inserts, the same failure leaves the three old credits and the old artist row as they were.

LinkArtists has the same gap, and it probably matters more, because it runs whenever an item's artists are saved. If a movie has five links and the third insert fails, two links remain. If opening the connection fails right after the delete, none remain, since the delete happens before that connection even exists.

There is a second half to the problem, in the objects. AddArtist writes the new GUID onto item.Id before it opens the connection. Say a new artist arrives with a null Id and the INSERT fails. The object now carries a GUID that names no row. When the user saves again, isNew is false, the UPDATE matches zero rows, no exception is raised, and any credits are inserted for an artist that does not exist. The second save looks successful and the artist is missing.

A transaction on its own would make that kind of fault more common. Today a job inserted by LinkArtists survives a later failure, so the Id written onto artist.Job stays valid. Once the job insert can be rolled back, an Id already written to the object would point at nothing, and the next attempt would skip the name lookup and link to a missing job. So Ids have to reach the objects only after the commit.

That settles the shape. AddArtist works with a local id and collects the credit Ids in a list, and LinkArtists collects the job Ids in the same way. After Commit returns, the collected values are copied onto the objects. For the null-Id artist above, a failed first save leaves item.Id null, so the second save is an INSERT again. The alternative is to assign early and restore in a catch block, but that means remembering the old values and undoing them on every failure path. Assigning late needs no undo.

The delete cannot stay with Dal.DeleteById. It takes only a table, a column and an id, so it has no way to join a transaction held here, and it probably opens its own connection. Called while this method holds the write lock, it would most likely wait on that lock until it timed out. I issue the DELETE on the transaction's own connection, using the same table, column and id. It is worth checking that Dal.DeleteById does nothing beyond a plain delete; its arguments suggest that it does not. I leave it in place for whoever else uses it.

With the transaction in play, every write needs the same steps: build a command on that transaction, bind values to @param1 onwards, turn null into DBNull.Value, and execute. AddArtist already spells out that binding loop twice, and the two deletes and the link insert would add more copies. One small private Execute taking the SQL and the values covers them all. The order of the values stays the contract: for the artist statement the Id comes first, so it serves as the inserted Id or as the key in the UPDATE's WHERE clause, followed by the same thirteen fields in the same order.

The job lookup becomes a private method of its own, FindOrAddJob, which returns an Id and does not touch the Job. It runs on the transaction, so it sees jobs inserted earlier in the same call. If two artists carry separate Job objects named Director and no such row exists, the first inserts it and the second finds it, as happens now.

Late assignment does create one subtle case. If two artists share a single Job object, the present code resolves it once, because the Id is already set when the second artist comes round. With the Id held back, the object still looks unresolved. By name that would usually give the same answer, but a Job with a null Name never matches Name=@param1, so it would be inserted twice. I therefore look first for the same object among those already resolved in this call, by reference, and only then go to the database.

The null and empty cases keep their meaning. A null ArtistCredits still leaves the stored credits alone, but it can no longer return early, since the artist row has to be committed; the credit work moves inside the condition instead. An empty list still deletes all credits. An empty artists sequence still clears the item's links, which matters because the service that saves items passes an empty list when an entity has no artists. Entity types without a link table still return before any connection is opened.

On locking, the write lock is now held for the whole save and not taken anew for each statement. The sets are small and nothing slow happens inside, so another writer should wait only briefly, and a save now needs one commit where it used to need several. Neither method may call anything that writes through another connection while the transaction is open, and neither does. Saving an artist and linking it to an item remain two separate operations; making a whole item save atomic would need the services to share a transaction, which is a larger question.

For callers, the signatures are unchanged and a successful save leaves the same Ids on the same objects. What differs is the outcome of a failure: the exception still propagates, but the database is as it was before the call, and so are the Ids on the artist, its credits and its jobs. The comments that describe when the GUID is written need to say this, and so does the header, because the rule about Ids is easy to break later.

Tests should pin the failure paths, since the success paths look the same. A trigger on Artist_Credits that aborts on a chosen title can stop the second insert; the test then checks that the old credits are intact, that the artist row is unchanged and that a new artist's Id is still null, and that saving again without the trigger stores the artist. A similar trigger on Movie_Artist_Job should show the old links kept, no leftover Job row, and Job.Id still unset. One further case with two artists sharing a Job object should yield a single Job row.

@@ -6,7 +6,9 @@
  * connection from Dal.ConnectionString. GetArtists and GetArtist both rely on ToArtist to turn the
  * first 14 columns of a row into an Artist. Writes replace rather than merge: AddArtist deletes
  * and reinserts an artist's credits, and LinkArtists deletes and reinserts an item's links, so
- * callers pass the full set each time.
+ * callers pass the full set each time. Each of the two does all its writes in one transaction, so
+ * a failure leaves the stored rows as they were, and new Ids are set on the passed objects only
+ * after the commit.
  */
 using myCollections.Data.SqlLite;
 using myCollections.Utils.Enums;
@@ -151,57 +153,62 @@
             return items;
         }
 
-        /// <summary>Inserts the artist (no Id yet) or updates it, and writes its credits, when it holds them, in place of the stored ones.</summary>
+        /// <summary>
+        /// Inserts the artist (no Id yet) or updates it, and writes its credits, when it holds them, in place of the stored ones.
+        /// All of it is stored or none of it; after a failure the artist and its credits keep the Ids they came with.
+        /// </summary>
         public static async Task AddArtist(Artist item)
         {
             // A null, empty or whitespace Id marks a new artist. The new GUID is written onto the
-            // passed object, so the caller sees the stored Id afterwards.
+            // passed object only after the commit, so that it never names a row that was not stored.
             var isNew = string.IsNullOrWhiteSpace(item.Id);
-            if (isNew)
-                item.Id = Guid.NewGuid().ToString();
-            using var connection = new SQLiteConnection(Dal.ConnectionString);
-            await connection.OpenAsync().ConfigureAwait(false);
-            using (var command = new SQLiteCommand(isNew
+            var id = isNew ? Guid.NewGuid().ToString() : item.Id;
+            var creditIds = new List<(ArtistCredits Credit, string Id)>();
+            using var connection = new SQLiteConnection(Dal.ConnectionString);
+            await connection.OpenAsync().ConfigureAwait(false);
+            // Disposing the transaction without a commit rolls back every write made on it.
+            using var transaction = connection.BeginTransaction();
+            await Execute(transaction, isNew
                        ? @"INSERT INTO Artist (Id, FulleName, FirstName, LastName, Aka, Bio, BirthDay, Death, Breast, Ethnicity, PlaceBirth, WebSite, YearsActive, Picture)
                            VALUES(@param1,@param2,@param3,@param4,@param5,@param6,@param7,@param8,@param9,@param10,@param11,@param12,@param13,@param14)"
                        : @"UPDATE Artist SET FulleName=@param2, FirstName=@param3, LastName=@param4, Aka=@param5, Bio=@param6, BirthDay=@param7, Death=@param8,
                                Breast=@param9, Ethnicity=@param10, PlaceBirth=@param11, WebSite=@param12, YearsActive=@param13, Picture=@param14
-                           WHERE Id=@param1", connection))
-            {
-                // Position i binds to @param(i+1): values[0] is item.Id, which becomes @param1,
-                // the inserted Id or the UPDATE's WHERE key. This lets one array serve both
-                // statements. Null fields are sent as DBNull.Value.
-                object[] values = [item.Id, item.FulleName, item.FirstName, item.LastName, item.Aka, item.Bio, item.BirthDay, item.Death, item.Breast,
-                                   item.Ethnicity, item.PlaceBirth, item.WebSite, item.YearsActive, item.Picture];
-                for (var i = 0; i < values.Length; i++)
-                    _ = command.Parameters.AddWithValue("@param" + (i + 1), values[i] ?? DBNull.Value);
-                _ = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-            }
+                           WHERE Id=@param1",
+                       // The Id comes first and becomes @param1, the inserted Id or the UPDATE's
+                       // WHERE key. This lets one list of values serve both statements.
+                       id, item.FulleName, item.FirstName, item.LastName, item.Aka, item.Bio, item.BirthDay, item.Death, item.Breast,
+                       item.Ethnicity, item.PlaceBirth, item.WebSite, item.YearsActive, item.Picture).ConfigureAwait(false);
 
             // A null ArtistCredits leaves the stored credits untouched, whereas an empty list
             // deletes them all.
-            if (item.ArtistCredits == null)
-                return;
-            // All stored credits for this artist are removed before the loop reinserts the ones in
-            // memory.
-            await Dal.DeleteById("Artist_Credits", "Artist_Id", item.Id).ConfigureAwait(false);
-            foreach (var credit in item.ArtistCredits)
-            {
-                // Every credit gets a fresh GUID, even one that already had an Id, because its old
-                // row was just deleted.
-                credit.Id = Guid.NewGuid().ToString();
-                using var command = new SQLiteCommand(@"INSERT INTO Artist_Credits (Id, Artist_Id, Title, BuyLink, Notes, ReleaseDate)
-                                                        VALUES(@param1,@param2,@param3,@param4,@param5,@param6)", connection);
-                object[] values = [credit.Id, item.Id, credit.Title, credit.BuyLink, credit.Notes, credit.ReleaseDate];
-                for (var i = 0; i < values.Length; i++)
-                    _ = command.Parameters.AddWithValue("@param" + (i + 1), values[i] ?? DBNull.Value);
-                _ = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-            }
+            if (item.ArtistCredits != null)
+            {
+                // All stored credits for this artist are removed before the loop reinserts the ones
+                // in memory.
+                await Execute(transaction, "DELETE FROM Artist_Credits WHERE Artist_Id=@param1", id).ConfigureAwait(false);
+                foreach (var credit in item.ArtistCredits)
+                {
+                    // Every credit gets a fresh GUID, even one that already had an Id, because its
+                    // old row was just deleted.
+                    var creditId = Guid.NewGuid().ToString();
+                    await Execute(transaction, @"INSERT INTO Artist_Credits (Id, Artist_Id, Title, BuyLink, Notes, ReleaseDate)
+                                                 VALUES(@param1,@param2,@param3,@param4,@param5,@param6)",
+                                  creditId, id, credit.Title, credit.BuyLink, credit.Notes, credit.ReleaseDate).ConfigureAwait(false);
+                    creditIds.Add((credit, creditId));
+                }
+            }
+
+            transaction.Commit();
+            if (isNew)
+                item.Id = id;
+            foreach (var (credit, creditId) in creditIds)
+                credit.Id = creditId;
         }
 
         /// <summary>
         /// Credits the stored artists on an item in place of the stored credits, each with its job
-        /// (stored by name when new). Types without an artist table are left alone.
+        /// (stored by name when new). Types without an artist table are left alone. All of it is
+        /// stored or none of it; after a failure the jobs keep the Ids they came with.
         /// </summary>
         public static async Task LinkArtists(EntityType entityType, string itemId, IEnumerable<Artist> artists)
         {
@@ -209,41 +216,65 @@
             if (table == null)
                 return;
 
+            // Ids resolved for jobs that came without one, set on the jobs after the commit.
+            var jobIds = new List<(Job Job, string Id)>();
+            using var connection = new SQLiteConnection(Dal.ConnectionString);
+            await connection.OpenAsync().ConfigureAwait(false);
+            using var transaction = connection.BeginTransaction();
             // The item's existing links are deleted first, so an empty artists sequence leaves the
             // item with no artists.
-            await Dal.DeleteById(table, column, itemId).ConfigureAwait(false);
-            using var connection = new SQLiteConnection(Dal.ConnectionString);
-            await connection.OpenAsync().ConfigureAwait(false);
+            await Execute(transaction, $"DELETE FROM {table} WHERE {column}=@param1", itemId).ConfigureAwait(false);
             foreach (var artist in artists)
             {
-                // A job that has a name but no Id is resolved by name: an existing Job row is
-                // reused, otherwise a new one is inserted. The resolved Id is written back onto
-                // artist.Job.
-                if (artist.Job != null && string.IsNullOrWhiteSpace(artist.Job.Id))
+                // A job without an Id is resolved by name. Artists can share one Job object, whose
+                // Id is still unset at this point, so an object resolved earlier in the loop is
+                // looked up first.
+                var jobId = artist.Job?.Id;
+                if (artist.Job != null && string.IsNullOrWhiteSpace(jobId))
                 {
-                    using var find = new SQLiteCommand("SELECT Id FROM Job WHERE Name=@param1", connection);
-                    _ = find.Parameters.AddWithValue("@param1", artist.Job.Name);
-                    // ExecuteScalarAsync yields null when no Job row has that name, and the
-                    // as-cast keeps that null, which sends control to the insert below.
-                    artist.Job.Id = await find.ExecuteScalarAsync().ConfigureAwait(false) as string;
-                    if (artist.Job.Id == null)
-                    {
-                        artist.Job.Id = Guid.NewGuid().ToString();
-                        using var insert = new SQLiteCommand("INSERT INTO Job (Id, Name) VALUES(@param1,@param2)", connection);
-                        _ = insert.Parameters.AddWithValue("@param1", artist.Job.Id);
-                        _ = insert.Parameters.AddWithValue("@param2", artist.Job.Name);
-                        _ = await insert.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
+                    jobId = jobIds.Find(x => ReferenceEquals(x.Job, artist.Job)).Id
+                            ?? await FindOrAddJob(transaction, artist.Job.Name).ConfigureAwait(false);
+                    jobIds.Add((artist.Job, jobId));
                 }
 
                 // artist.Id is used as given, so each artist must already be stored. An artist
                 // without a job is linked with a NULL Job_Id.
-                using var command = new SQLiteCommand($"INSERT INTO {table} ({column}, Artist_Id, Job_Id) VALUES(@param1,@param2,@param3)", connection);
-                _ = command.Parameters.AddWithValue("@param1", itemId);
-                _ = command.Parameters.AddWithValue("@param2", artist.Id);
-                _ = command.Parameters.AddWithValue("@param3", (object)artist.Job?.Id ?? DBNull.Value);
-                _ = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-            }
+                await Execute(transaction, $"INSERT INTO {table} ({column}, Artist_Id, Job_Id) VALUES(@param1,@param2,@param3)",
+                              itemId, artist.Id, jobId).ConfigureAwait(false);
+            }
+
+            transaction.Commit();
+            foreach (var (job, id) in jobIds)
+                job.Id = id;
+        }
+
+        /// <summary>The Id of the Job row with that name, which is inserted on the transaction when there is none.</summary>
+        private static async Task<string> FindOrAddJob(SQLiteTransaction transaction, string name)
+        {
+            using var find = new SQLiteCommand("SELECT Id FROM Job WHERE Name=@param1", transaction.Connection, transaction);
+            _ = find.Parameters.AddWithValue("@param1", name);
+            // ExecuteScalarAsync yields null when no Job row has that name, and the as-cast keeps
+            // that null, which sends control to the insert below.
+            var id = await find.ExecuteScalarAsync().ConfigureAwait(false) as string;
+            if (id == null)
+            {
+                id = Guid.NewGuid().ToString();
+                await Execute(transaction, "INSERT INTO Job (Id, Name) VALUES(@param1,@param2)", id, name).ConfigureAwait(false);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Runs one write on the transaction. Position i of the values binds to @param(i+1), and
+        /// null values are sent as DBNull.Value.
+        /// </summary>
+        private static async Task Execute(SQLiteTransaction transaction, string sql, params object[] values)
+        {
+            using var command = new SQLiteCommand(sql, transaction.Connection, transaction);
+            for (var i = 0; i < values.Length; i++)
+                _ = command.Parameters.AddWithValue("@param" + (i + 1), values[i] ?? DBNull.Value);
+            _ = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
         /// <summary>
